Every dashboard component window is painted by the shared themed frame, and that paint handler does more work than it needs to. Each repaint builds a new pen, font and brush. It stretches the theme's background image to full width twice. When the theme failed to load, it also throws and swallows an exception. Repaints are frequent while windows animate, move or get uncovered, so the frame should paint cheaply. The expensive work should happen once, or only when the width changes. The frame must look the same as it does now, and derived forms must not need any changes.

The paint handler, ComponentForm_Paint, runs on every WM_PAINT for this form and for every form derived from it: the email, playlist, notepad and searcher preference windows. The searcher form also animates itself with AnimateWindow in OnLoad, which drives a burst of repaints. Whatever this handler does gets repeated many times over a window's lifetime. The content it draws almost never changes: two gradient bands, four border lines, two separator lines and a title.

Each call to the handler allocates three GDI+ objects. It creates a black Pen of width 1, a bold "Verdana" Font at 7.5 points, and a SolidBrush in ComponentTextColor, then disposes all three at the end. Font creation is the costly one because it resolves the family and builds a native font handle each time. None of these values depend on anything that changes between paints. The pen is constant, the font is constant, and ComponentTextColor is a private field assigned only in the constructor. These objects can all be built once in the constructor and reused.

The bigger cost is the background. The handler calls e.Graphics.DrawImage(bmpGradient, 0, 0, Width, 34) and then the same call at Height-34. Both calls stretch the theme bitmap, whatever its native size, to the full form width with GDI+ interpolation. That resampling is the slowest thing in the handler, and it is done twice per paint even though both results are identical. The result depends only on Width, because the band height is fixed at 34. So I want to scale once into a band of exactly Width by 34 pixels. Each paint then copies that band at a 1:1 size into both positions. I will rebuild the band only when the width no longer matches.

There is a third, quieter cost. If the constructor's theme setup throws, bmpGradient stays null and the constructor swallows the exception. After that, every paint calls DrawImage with a null image, which throws ArgumentNullException, and the surrounding catch(Exception) swallows it. Throwing and catching a first-chance exception on every repaint is expensive, and it fills a debugger's output. A plain null check does the same job without the throw.

For the band I add a private helper, GetGradientBand. It returns null when bmpGradient is null or Width is not positive. It guards against a zero width because new Bitmap(0, 34) would throw, while a zero-width stretched DrawImage simply draws nothing. Otherwise it checks whether the cached band exists and has the current width. If not, it disposes the old one and creates a new bitmap in PixelFormat.Format32bppPArgb. I choose the premultiplied format on purpose, because GDI+ composites premultiplied ARGB onto the screen faster than straight ARGB. That needs System.Drawing.Imaging, which the file does not yet import, so the import is part of the change. The helper stores the new bitmap in the field only after drawing into it succeeds.

I also need the band to look the same as today. The old code stretched the image directly onto the form's surface, where any transparent or partly transparent pixels blended with the white form background. A fresh bitmap starts fully transparent, so I clear it with BackColor before drawing the stretched image. That way, pixels with alpha blend against the same colour they did before. The scaling call into the band is the same DrawImage overload with the same destination size, so the interpolation is the one the screen Graphics used. Derived forms that set their own BackColor do it in their InitializeComponent, which runs before the first paint, so the band picks up their colour.

The paint handler then draws the band with DrawImage(band, new Rectangle(0, 0, band.Width, 34)) and the same call at Height-34. I use an explicit destination rectangle rather than DrawImageUnscaled because the unscaled variants honour the bitmap's DPI. Scaling by DPI could stretch the band again on a non-96-DPI display. A rectangle equal to the bitmap size is a straight copy. I keep the try and catch(Exception) around the background, as it is now. A GDI+ failure while building or drawing the band should still not break the rest of the frame. I update the comment there, because it currently says the catch covers a null bitmap, and that case is now handled by the null return.

I considered a different route. I could enable double buffering, or cache the entire frame in one bitmap including borders and title. Double buffering changes how the window erases and flickers, which is a visible behaviour change. It also adds a full-size offscreen copy per paint rather than removing work. Caching the whole frame would also bake in the title, and Title has a public setter that derived forms or callers may change at any time. I would then have to invalidate the cache on title changes and height changes too. The band cache depends on the width alone, which makes it the smallest piece of state that removes the expensive resampling.

The cached pen, font and brush become private fields named penBorder, fntTitle and brTitle, and they are created right after the constructor's try/catch. Putting them there matters. If the theme setup throws partway through, they still exist, and the brush is built from whatever ComponentTextColor holds. If the failure comes before ComponentTextColor is assigned, that is Color.Empty, the same value today's per-paint brush would get. The border and separator lines and the title call switch to these fields. The three Dispose calls at the end of the handler go away, because disposing shared objects there would break the next paint. I leave the existing title catches for NullReferenceException and ExternalException untouched.

Ownership moves to Dispose(bool). Inside the disposing branch, next to the components container, I dispose the pen, font, brush and cached band when they are non-null and set the fields to null. That keeps a second Dispose harmless. Derived forms such as Playlists and SearcherPrefsForm override Dispose and call base.Dispose(disposing), so the cleanup runs for them as well. Nothing public changes. Title, ParentLeft, nParentLeft, InitializeForm, AnimateWindow and the constants keep their signatures. Every derived form compiles and behaves as before.

Take the default 304 by 150 form with a theme loaded. Today, every repaint allocates a pen, font and brush, and stretches bmpGradient to 304 by 34 twice, into rows 0–33 and 116–149. It then draws the lines at y 34 and y 115 and the title at (10, 13). With the new code, the first paint builds one 304 by 34 premultiplied band. That paint and every later one copy the band unscaled to y 0 and y 116, draw the same lines with the cached pen, and draw the title with the cached font and brush. If the form is resized to 400 wide, the next paint sees a width mismatch. It disposes the 304-wide band, builds a 400-wide one, and after that goes back to plain copies.

Now take a form whose theme failed to load. Today every paint throws ArgumentNullException inside DrawImage and swallows it, then draws the lines and the title. With the new code, GetGradientBand returns null and the background block does nothing, with no exception. The lines and title are drawn as before, so the visible result is the same white frame with black lines.

A test should pin down several things. The band is rebuilt only when Width changes, so two paints at the same width reuse the same bitmap instance. A width change produces a band of the new width and disposes the old one. A null bmpGradient leaves the band null and raises nothing. A zero-width form does not throw. Disposing the form releases the pen, font, brush and band, and a second Dispose is safe. Finally, a pixel comparison at a few points in both bands against the old stretched drawing should show no visible difference on a white background.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -53,6 +54,13 @@
 		private Bitmap bmpClose;
 		private string strTitle;
 		private Color ComponentTextColor;
+
+		// Drawing objects reused by every paint instead of being rebuilt each time.
+		private Pen penBorder;
+		private Font fntTitle;
+		private SolidBrush brTitle;
+		// bmpGradient pre-scaled to the current width and a height of 34; rebuilt when Width changes.
+		private Bitmap bmpGradientBand;
 
 		/// <summary>
 		/// Required designer variable.
@@ -99,6 +107,9 @@
 				closeButton.Show();
 			}
 			catch (Exception) {}
+			penBorder = new Pen(Color.Black, 1);
+			fntTitle = new Font("Verdana", 7.5F, FontStyle.Bold);
+			brTitle = new SolidBrush(ComponentTextColor);
 			this.BackColor = Color.White;
 		}
 		protected override void Dispose( bool disposing )
@@ -107,6 +118,26 @@
 			{
 				if ( components != null ) 
 					components.Dispose();
+				if ( penBorder != null )
+				{
+					penBorder.Dispose();
+					penBorder = null;
+				}
+				if ( fntTitle != null )
+				{
+					fntTitle.Dispose();
+					fntTitle = null;
+				}
+				if ( brTitle != null )
+				{
+					brTitle.Dispose();
+					brTitle = null;
+				}
+				if ( bmpGradientBand != null )
+				{
+					bmpGradientBand.Dispose();
+					bmpGradientBand = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -141,41 +172,39 @@
 		private void ComponentForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			int nBottom = this.ClientRectangle.Height;
-			Pen pen = new Pen(Color.Black, 1);
-			Font fnt = new Font("Verdana", 7.5F, FontStyle.Bold);
-			SolidBrush brText = new SolidBrush(ComponentTextColor);
 			// Background
 			try
 			{
-				// The gradient is stretched to full width in a 34-pixel band at each end; the
-				// catch covers a null bitmap from a failed theme load.
-				e.Graphics.DrawImage(bmpGradient, 0, 0, Width, 34);
-				e.Graphics.DrawImage(bmpGradient, 0, Height-34, Width, 34);
+				// The gradient is stretched to full width in a 34-pixel band once, then copied
+				// 1:1 to each end; the band is null when the theme load failed.
+				Bitmap bmpBand = GetGradientBand();
+				if (bmpBand != null)
+				{
+					e.Graphics.DrawImage(bmpBand, new Rectangle(0, 0, bmpBand.Width, 34));
+					e.Graphics.DrawImage(bmpBand, new Rectangle(0, Height-34, bmpBand.Width, 34));
+				}
 			}
 			catch(Exception) {}
 
 			// Borders
-			e.Graphics.DrawLine(pen, 0, 0, Width, 0);
-			e.Graphics.DrawLine(pen, 0, 0, 0, Height);
-			e.Graphics.DrawLine(pen, Width-1, 0, Width-1, Height);
-			e.Graphics.DrawLine(pen, 0, Height-1, Width, Height-1);
+			e.Graphics.DrawLine(penBorder, 0, 0, Width, 0);
+			e.Graphics.DrawLine(penBorder, 0, 0, 0, Height);
+			e.Graphics.DrawLine(penBorder, Width-1, 0, Width-1, Height);
+			e.Graphics.DrawLine(penBorder, 0, Height-1, Width, Height-1);
 
 			// Separators
-			e.Graphics.DrawLine(pen, 0, 34, Width, 34);
+			e.Graphics.DrawLine(penBorder, 0, 34, Width, 34);
 			// At the default height of 150, the bottom band starts at 116, so this line at 115
 			// sits just above it.
-			e.Graphics.DrawLine(pen, 0, Height-35, Width, Height-35);
+			e.Graphics.DrawLine(penBorder, 0, Height-35, Width, Height-35);
 
 			// Title
 			try
 			{
-				e.Graphics.DrawString(strTitle, fnt, brText, new System.Drawing.Point(10, 13));
+				e.Graphics.DrawString(strTitle, fntTitle, brTitle, new System.Drawing.Point(10, 13));
 			}
 			catch(NullReferenceException) {}
 			catch(ExternalException) {}
-			pen.Dispose();
-			fnt.Dispose();
-			brText.Dispose();
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
@@ -183,6 +212,31 @@
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Returns bmpGradient scaled to the current width and 34 pixels high, building it only
+		/// when the width has changed. Returns null when there is no gradient or no width.
+		/// </summary>
+		private Bitmap GetGradientBand()
+		{
+			if (bmpGradient == null || Width <= 0)
+				return null;
+			if (bmpGradientBand == null || bmpGradientBand.Width != Width)
+			{
+				if (bmpGradientBand != null)
+					bmpGradientBand.Dispose();
+				bmpGradientBand = null;
+				Bitmap bmpNew = new Bitmap(Width, 34, PixelFormat.Format32bppPArgb);
+				using (Graphics g = Graphics.FromImage(bmpNew))
+				{
+					// Match the form background so transparent gradient pixels blend as before.
+					g.Clear(BackColor);
+					g.DrawImage(bmpGradient, 0, 0, Width, 34);
+				}
+				bmpGradientBand = bmpNew;
+			}
+			return bmpGradientBand;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
